Make a reward slot safe to fill more than once. Today an item whose quality is outside 1 to 4 keeps the frame left by the previous item, and an item whose bag type is neither a quantity nor a time value keeps the previous label, so players can see a rarity or an amount that belongs to something else. Such items should show no frame and no label, and the next ordinary item should look as it does now. The preview image setup, currently written out separately for fragments and ordinary items, should exist only once.

The slot is filled in three steps: preview image, label, frame. The first step always sets its part of the slot from the new item, but the other two do so only for values they recognise. The frame switch has cases for qualities 1 to 4 and nothing else, and the comment above it admits that any other quality leaves the sprite name from an earlier call. The bag type handling has the same gap: after the time branch the chain simply ends, so a bag type it does not handle touches neither label.

Refilling is something this class already expects. The comment beside the alpha component says it is added on first use and reused on later calls for the same slot. CommonRewardWindow calls SetData with an id and a number for each of its rewards; whether it recycles its slot objects still has to be checked, but the component should be correct either way. Even on a new slot, an unhandled quality or bag type probably shows whatever the prefab was saved with, which says nothing about the item.

Take a slot that first receives an item of quality 4 and then one of quality 0. The first call sets the sprite name to "pic_itemse_jin". On the second call no case matches, so the slot still shows "pic_itemse_jin" around an item that has no such quality. With the new code the sprite is enabled ahead of the switch, quality 0 reaches the default case, and the frame is disabled. If an item of quality 2 follows, the frame is enabled again and gets "pic_itemse_blue", exactly the name it gets now.

The label behaves the same way. Suppose a time item with count 7 is followed by an item of an unhandled bag type with count 3. Today the time label stays visible with language entry 171 formatted with 7, which is neither the new item's number nor its meaning. With a closing else, both labels are switched off and the 7 disappears. I do not want to show the 3 as a quantity instead: the header describes only two readings of count, and picking one for an unknown bag type would be a guess presented to the player as fact.

For the frame I prefer a default case to a range test before the switch. A test for 1 to 4 would repeat knowledge the cases already hold, and adding a fifth frame later would mean remembering both places. I switch the sprite component through enabled and leave its game object active, because I do not know what is nested under the frame in the prefab; deactivating the object would hide any children with it. Assigning an empty sprite name would be another route, but it leans on how the sprite widget treats a missing name, while enabled states the intent directly. The labels already go on and off through SetActive on their game objects, so the new branch follows that.

The preview step is right in its results but awkward in its shape. The fragment branch and the ordinary branch both load the image, fetch or add the alpha component, and load the matching mask, and they differ only in whether target or _item supplies the Avatar. Anyone changing a path or the mask handling has to do it twice and keep the two in step. Since I am making the slot's filling complete, I want that step to be a single unit as well: a private ShowPreview that takes the item to draw. It accepts the Item and not the Avatar value, so it needs no assumption about that member's type.

The pixel-perfect sizing and the 0.7 scale belong in the same method, because they act on the texture that has just been assigned, and the scale must still come after MakePixelPerfect. One small order change follows: the fragment marker is now toggled after the sizing and no longer before it. The sizing calls act on _texture only, so I expect no visible effect. The paths, the load calls and the reuse of an existing alpha component stay the same. A fragment still draws its target, while the bag type and quality are still read from _item.

Two comments would become wrong and have to move with the behaviour. The one above the switch currently documents the leftover sprite name, and the header says only that count is a quantity or a time value and that Quality picks the sprite. Both should describe the hidden cases, and the header is a good place to state that a slot can be filled again.

A test should fill one slot repeatedly and look at it after each call. Quality 4, then 0, then 2 should give a visible frame, a hidden one, and a visible "pic_itemse_blue". A time item followed by an unhandled bag type should leave both label objects inactive. A fragment followed by an ordinary item should swap the image and mask, turn the marker off, keep the scale at 0.7 and leave exactly one UITextureAlpha on the texture object.

@@ -2,8 +2,9 @@
  * Fills one reward slot from an item id and a count. Item type 12 is treated as a fragment: its
  * preview image comes from the fragment's target item, and the fragment marker is shown. The image
  * and its alpha mask are loaded from matching ShopPreview and ShopPreviewAlpha paths. BagType then
- * decides whether count is shown as a quantity or as a time value, and Quality picks the frame
- * sprite.
+ * decides whether count is shown as a quantity, as a time value or not at all, and Quality picks
+ * the frame sprite or hides the frame. A slot can be filled again: each call sets or hides every
+ * part, so nothing of an earlier item stays visible.
  */
 using System;
 using Common;
@@ -27,32 +28,14 @@
         {
             FragInfo fi = DataManager.Instance._fragmentDatas.GetUnit(itemId);
             Item target = ItemDataManager.Instance.GetItem(fi.targetid);
-            _texture.mainTexture = Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + target.Avatar + ".png"));
-            UITextureAlpha alpha = _texture.gameObject.GetComponent<UITextureAlpha>();
-            // The alpha component is added on first use and reused on later calls for the same
-            // slot.
-            if (alpha == null)
-            {
-                alpha = _texture.gameObject.AddComponent<UITextureAlpha>();
-            }
-            alpha.SetAlphaTexture(Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + target.Avatar + ".png")));
+            ShowPreview(target);
             fragmentSpr.gameObject.SetActive(true);
         }
         else
         {
-            _texture.mainTexture = Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + _item.Avatar + ".png"));
-            UITextureAlpha alpha = _texture.gameObject.GetComponent<UITextureAlpha>();
-            if (alpha == null)
-            {
-                alpha = _texture.gameObject.AddComponent<UITextureAlpha>();
-            }
-            alpha.SetAlphaTexture(Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + _item.Avatar + ".png")));
+            ShowPreview(_item);
             fragmentSpr.gameObject.SetActive(false);
         }
-        // MakePixelPerfect sizes the widget to its texture and can reset its scale, so the 0.7
-        // scale is applied only after it.
-        _texture.MakePixelPerfect();
-        _texture.transform.localScale = new Vector3(0.7f, 0.7f, 1);
         if (_item.BagType == 1)
         {
             _lab.gameObject.SetActive(true);
@@ -74,14 +57,40 @@
                 _labTime.text = string.Format(Helper.GetLanguage(171),count);
             }
         }
+        else
+        {
+            // Other bag types give count no known meaning. Both labels are hidden, so a refilled
+            // slot does not keep the text of the item before.
+            _lab.gameObject.SetActive(false);
+            _labTime.gameObject.SetActive(false);
+        }
 
-        // Qualities outside 1 to 4 leave the sprite name from any earlier call.
+        // Only qualities 1 to 4 have a frame. Any other quality hides it in the default case.
+        _qualitySpr.enabled = true;
         switch (_item.Quality)
         {
             case 1: _qualitySpr.spriteName = "pic_itemse_green"; break;
             case 2: _qualitySpr.spriteName = "pic_itemse_blue"; break;
             case 3: _qualitySpr.spriteName = "pic_itemse_pink"; break;
             case 4: _qualitySpr.spriteName = "pic_itemse_jin"; break;
+            default: _qualitySpr.enabled = false; break;
         }
     }
+
+    // Draws the preview image and alpha mask of the given item, which for a fragment is its target.
+    private void ShowPreview(Item shown)
+    {
+        _texture.mainTexture = Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + shown.Avatar + ".png"));
+        UITextureAlpha alpha = _texture.gameObject.GetComponent<UITextureAlpha>();
+        // The alpha component is added on first use and reused on later calls for the same slot.
+        if (alpha == null)
+        {
+            alpha = _texture.gameObject.AddComponent<UITextureAlpha>();
+        }
+        alpha.SetAlphaTexture(Common.ResourceManager.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + shown.Avatar + ".png")));
+        // MakePixelPerfect sizes the widget to its texture and can reset its scale, so the 0.7
+        // scale is applied only after it.
+        _texture.MakePixelPerfect();
+        _texture.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+    }
 }
